ParseCSV breaks argument values that it should keep whole. In `1, "a,b"` the space before the quote makes the comma inside the string act as a separator. A nested list such as `[[1,2],[3,4]]` comes back as two broken pieces. A string that ends in an escaped backslash swallows every value after it.

Quoted and bracketed values should stay whole whether or not whitespace precedes them, however deeply the brackets nest, and with backslash escapes read in pairs. A wrong split gives a test the wrong number of arguments. Other input, including lists with unbalanced brackets, should split as it does today.

ParseCSV walks the string one character at a time, collects the current value in strBuilder, and uses three booleans to remember where it is: openDblQuotes, openBoundings and openDblQuotesInline. Three separate problems come from that arrangement, and all of them end in the wrong number of values or in values cut in the wrong place.

The first problem is whitespace. A quote or an opening bracket counts as the start of a protected value only while strBuilder.Length is 0. A space after a comma is appended to the builder like any other character, so the length is already 1 when the quote arrives. The quote is then literal text and the commas behind it separate values.

For `1, "a,b"` the present code therefore returns three values: `1`, `"a` and `b"`. A space after the comma is the ordinary way to write an argument list, so this is hardly an exotic input. The call should return `1` and `"a,b"`, exactly as it already does when the space is missing.

The second problem is nesting. openBoundings is a boolean, so the first `]` outside inner quotes closes the value, however many brackets are open. For `[[1,2],[3,4]],5` the present code returns `[[1,2]`, then `[3,4]]`, then `5`. The wanted answer is two values: the whole nested list and `5`. A boolean cannot express this, so a depth counter is needed.

The third problem is the test for the closing quote, which looks only at the character directly before it. In the raw text `"a\\",2` the two backslashes form one escaped backslash, and the quote after them really ends the string. The present condition sees a backslash at index 3 and refuses to close at index 4, so everything up to the end becomes one value. The inline quotes inside brackets use the same condition and have the same fault.

I could patch each of these inside the existing loop: trim before testing the length, turn openBoundings into a counter, and add an escape flag for both quote states. That leaves several interacting state variables in one loop and keeps the closing rule for quotes in two copies. I prefer to ask one question once, at the start of a value: where does the quoted or bracketed part end? The main loop then only has to know whether a comma lies beyond that index.

So ParseCSV keeps its builder, its collection and its comma branch, and its state shrinks to atValueStart and wholePartEnd. At the first character of a value that is not whitespace, the loop clears atValueStart. If that character is a quote or an opening bracket, it asks a new private method, FindWholePartEnd, for the last index of the protected part. A comma separates only when its index is greater than wholePartEnd. For an ordinary value wholePartEnd keeps an older index, or the initial -1, and both are smaller than the current position, so no reset is needed.

FindWholePartEnd tracks whether it is inside quotes and how deep the brackets are. Inside quotes a backslash skips the character after it, so escapes are consumed in pairs. Brackets count only outside quotes, which keeps the existing rule that `]` inside an inner string does not close the list. The part ends at the first position where no quote is open and the depth is 0. One loop thus serves both kinds of value, and the quote rule exists only once.

With `1, "a,b"` the quote sits at index 3 and the method returns 7, so the comma at index 5 is copied and the result is the two values I want. With `[[1,2],[3,4]],5` the depth returns to 0 at index 12, the comma at index 13 separates, and the nested list stays in one piece. With the raw text `"a\\",2` the scan skips from the first backslash past the second and closes at index 4, which gives `"a\\"` and `2`.

Unbalanced brackets need care, because strict depth counting would make `[a[b],2` swallow the `2`. Today the first `]` closes that value and the result is `[a[b]` and `2`. I want to keep that answer, so the method remembers the first closing bracket it meets outside quotes and falls back to it when the depth never returns to 0. If there is no such bracket either, or a quoted value is never closed, the part runs to the end of the text, as an unterminated value does now.

One consequence of the whitespace rule deserves attention. An unterminated quote after a space, as in `1, "a,2`, now protects the rest of the string, whereas today it splits at the comma. That matches what `1,"a,2` already gives, and making the space irrelevant is the whole point. A quote or bracket that comes later in a value, as in `5" nail,3`, still opens nothing, because atValueStart is already false by then. That input keeps its two values.

The remaining contract holds. Whitespace is still appended and removed by Trim, so the returned texts look the same as before. The last value is still added after the loop, so an empty string yields one empty value and a trailing comma yields an empty last value. The signature does not change, which matters because Listener.cs calls Helper.SeparateParams, and the overload with the array parameter probably passes its text through ParseCSV. It still has to be checked which of the two overloads that call binds to.

The comments need to follow the behaviour. The summary of ParseCSV should say that leading whitespace is irrelevant and that brackets may nest, with an example showing both. The description at the top of the file should mention nested brackets as well. The old remark that a quote after a space stays literal becomes false and has to go, together with the branches it describes.

Tests should pin the three failing inputs with their exact values, including the surrounding quotes and brackets. They should also cover a nested list with a `]` inside a string, such as `[[x],"y]"],1`, which must give two values. Then I would fix the behaviour that must not move: `[a[b],2`, an unterminated quote without a space, a quote in the middle of a value, the empty string and a trailing comma. An escaped quote inside a string, the raw text `"a\",b",2`, belongs there too, since it must remain two values.

@@ -2,7 +2,7 @@
  * Static helpers that translate between xUnit test objects and the runner's model. They map
  * statuses, extract names and namespaces, and reflect over the loaded assembly to describe each
  * test's parameter types. They also split a parenthesised argument list into values, keeping
- * quoted and bracketed values whole.
+ * quoted and bracketed values whole, nested brackets included.
  */
 using System;
 using System.Collections.Generic;
@@ -184,91 +184,39 @@
 
 		/// <summary>
 		/// Splits on commas outside quoted and bracketed values, trimming each and keeping the
-		/// quotes and brackets. For 1,"a,b",[x,"y]"] it yields 1, "a,b" and [x,"y]"]. An empty
-		/// string yields one empty value.
+		/// quotes and brackets. Whitespace before a value does not matter, and brackets may nest.
+		/// For 1, "a,b",[[x],"y]"] it yields 1, "a,b" and [[x],"y]"]. An empty string yields one
+		/// empty value.
 		/// </summary>
 		public static string[] ParseCSV(string commaSeparatedString)
 		{
 			StringCollection collection = new StringCollection();
 
 			SharedStringBuilder strBuilder = GetSharedStringBuilder();
-			bool openDblQuotes = false;
-			bool openBoundings = false;
-			bool openDblQuotesInline = false;
+			bool atValueStart = true;
+			// Index of the last character of the latest quoted or bracketed part.
+			int wholePartEnd = -1;
 
 			for (int i = 0; i < commaSeparatedString.Length; i++)
 			{
-				// A quote or bracket opens a value only as its first character, so after a space
-				// it stays literal text.
-				if (strBuilder.Length == 0 && commaSeparatedString[i] == '"')
-				{
-					strBuilder.Append(commaSeparatedString[i]);
-					openDblQuotes = true;
-					continue;
+				char current = commaSeparatedString[i];
+				// A quote or bracket protects commas only as the first non-whitespace character
+				// of a value; further on it is literal text.
+				if (atValueStart && !Char.IsWhiteSpace(current))
+				{
+					atValueStart = false;
+					if (current == '"' || current == '[')
+					{
+						wholePartEnd = FindWholePartEnd(commaSeparatedString, i);
+					}
 				}
 				
-				if (strBuilder.Length == 0 && commaSeparatedString[i] == '[')
-				{
-					strBuilder.Append(commaSeparatedString[i]);
-					openBoundings = true;
-					continue;
-				}
-
-				// Inside a quoted value every character, commas included, is kept; only a quote
-				// not preceded by a backslash ends it.
-				if (openDblQuotes)
-				{
-					// close it
-					if (commaSeparatedString[i] == '"' && commaSeparatedString[i - 1] != '\\')
-					{
-						openDblQuotes = false;
-					}
-
-					strBuilder.Append(commaSeparatedString[i]);
-					continue;
-				}
-
-				if (openBoundings)
-				{
-					// Inside brackets a quoted part may hold ] without closing the brackets; the
-					// first ] outside such quotes closes them.
-					char current = commaSeparatedString[i];
-					if (openDblQuotesInline)
-					{
-						// close it
-						if (current == '"' && commaSeparatedString[i - 1] != '\\')
-						{
-							openDblQuotesInline = false;
-							strBuilder.Append(commaSeparatedString[i]);
-						}
-						else
-						{
-							strBuilder.Append(commaSeparatedString[i]);
-						}
-					}
-					else
-					{
-						// open it
-						if (current == '"')
-						{
-							openDblQuotesInline = true;
-						}
-
-						if (current == ']')
-						{
-							openBoundings = false;
-						}
-
-						strBuilder.Append(commaSeparatedString[i]);
-					}
-					continue;
-				}
-
-				if (commaSeparatedString[i] == ',')
+				if (current == ',' && i > wholePartEnd)
 				{
 					string temp = strBuilder.ToString().Trim();
 					collection.Add(temp);
 					strBuilder.Length = 0;
+					atValueStart = true;
 				}
 				else
 				{
@@ -284,6 +232,51 @@
 			collection.CopyTo(values, 0);
 
 			return values;
+		}
+
+		/// <summary>
+		/// Returns the index of the character that closes the quote or bracket at start. When the
+		/// brackets never balance, the first ] outside quotes closes them; without any closing
+		/// character the part reaches to the end of the text.
+		/// </summary>
+		private static int FindWholePartEnd(string text, int start)
+		{
+			bool inQuotes = false;
+			int depth = 0;
+			int firstClosingBracket = -1;
+
+			for (int i = start; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (inQuotes && current == '\\')
+				{
+					// The escaped character can neither close the quotes nor escape another one.
+					i++;
+				}
+				else if (current == '"')
+				{
+					inQuotes = !inQuotes;
+				}
+				else if (!inQuotes && current == '[')
+				{
+					depth++;
+				}
+				else if (!inQuotes && current == ']')
+				{
+					depth--;
+					if (firstClosingBracket < 0)
+					{
+						firstClosingBracket = i;
+					}
+				}
+
+				if (!inQuotes && depth == 0)
+				{
+					return i;
+				}
+			}
+
+			return firstClosingBracket < 0 ? text.Length - 1 : firstClosingBracket;
 		}
 
 		public static bool SeparateParams(ref string text, out string[] parameters)
